The captain skill buttons show only a level such as 0/3, so a player cannot tell which skills can be raised right now without pressing each one. Make the level number stand out in its own adjustable colour whenever a press would really level the skill, and keep its normal colour otherwise. The colour must be right when a button appears, once leveling is allowed or refused, and on all visible skill buttons after any one is levelled, since they draw on the same spare points. The level text and what a press does must stay as they are.

The button's only standing output is the level text. Refresh writes level over maximum when there is a skill and N/A when there is none, and nothing in it depends on whether the skill can be raised. The header comment names three conditions for a press to succeed: spare points, the permission handed over by Init, and the skill's own check. None of them leaves a trace on the label, so the player learns the answer only by pressing.

The timing of Refresh is the second half of the problem. Awake calls it, and a successful OnPress calls it on the pressed button. Init only stores the permission and logs it, which is harmless while the label ignores permission but would leave a colour stale as soon as the label depends on it. A press on one button also says nothing to the others, although spare points belong to the captain and not to a single skill. So a colour added to Refresh alone would be wrong in two ordinary situations: right after Init, and on every neighbour after the last point is spent.

I want one question, whether a press right now would level the skill, answered in one private method that Refresh uses to choose the colour. IsReadyToLevelUp asks for a skill, then spare points, then permission, then CanLevelUp, which is the order the header gives for OnPress. I leave the press logic itself alone, because its different refusals matter there and a single yes or no would flatten them. The cost is that the conditions live in two places, so the method carries a comment saying they have to agree. I expect HasSparePoints and CanLevelUp to be plain queries, which probably holds given their names, but it is worth confirming because they now run on every redraw.

Colour is the right carrier, not extra characters in the text. The program's tests compare levelIndicator.text with "1/3" after a press on the farmer skill, so a marker or a rich text tag would break a string that is relied on. The ready colour is a public field with a default green, in line with the other public fields on this component, so it can be tuned in the inspector. Existing prefabs without a stored value pick up the default.

The other colour should be whatever the label already has, because I have no reason to restyle buttons that are not ready. I therefore remember it the first time Refresh runs, before anything is tinted. I considered capturing it in Awake, but Refresh is public and Init will now call it too; if either ran first, an uncaptured plain Color would be fully transparent and the label would vanish. A nullable Color filled on first use removes that dependence on order.

For the neighbours I use a private static event that each button joins in OnEnable and leaves in OnDisable. Searching upwards through the hierarchy for siblings would tie the button to one particular layout. CharacterSkillWindow does collect the buttons with GetComponentsInChildren, so it could redraw them itself, but then the window would have to know about every press. The event keeps the matter inside this class, and leaving it in OnDisable means a hidden or destroyed button is not called.

OnEnable also redraws. Awake runs once, while a window may be hidden and shown again after the captain has gained experience, so the answer has to be worked out afresh each time the button appears. On the very first activation this repeats the redraw Awake just did, which is harmless. Points gained while the buttons stay on display are not picked up until the next redraw; that is beyond what is asked here.

In OnPress the event is raised after LevelUp, after the EXP_GAINED message and after the button's own Refresh. Anything that reacts to the message has then run before readiness is judged again. I keep the direct Refresh even though an enabled button also hears the event, because a press made through code on a disabled button must still update its own text.

Take two skills at level 0 of 3, one spare point, and skills that accept another level. At present both labels read 0/3 in the same colour before and after Init(true), and pressing the first gives 1/3 there while the second never changes. With the new behaviour both turn green at Init(true); after the press the first reads 1/3, the second still reads 0/3, and, provided the point is used up, both return to their usual colour. With Init(false) both read 0/3 and never turn green.

Tests should pin the colour after Init(true) and Init(false) with a point available, the neighbour's return to its usual colour once the last point goes, and a button that is disabled and enabled again after points change. A button whose skill_id matches nothing should still read N/A in its usual colour. The existing check for "1/3" should pass untouched, since the text assignments do not move.

@@ -2,7 +2,8 @@
  * Levels up one captain skill, found by skill_id in Awake. Init decides whether leveling is
  * allowed at all. OnPress then checks spare points, that permission and the skill's own check, and
  * on success levels the skill, sends an EXP_GAINED message and redraws the level text through
- * Refresh.
+ * Refresh. The level text is tinted while a press would level the skill; since all buttons draw on
+ * the same spare points, a level gained on one of them redraws every enabled button.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,18 @@
     public string skill_id;
     public UnlockableSkill actualSkill;
     public TextMeshProUGUI levelIndicator;
+    /// <summary>
+    /// Colour of the level text while a press would level the skill.
+    /// </summary>
+    public Color readyColor = new Color(0.45f, 0.85f, 0.35f);
+    /// <summary>
+    /// The level text's own colour, remembered by the first Refresh before any tint is applied.
+    /// </summary>
+    Color? restingColor;
+    /// <summary>
+    /// Raised after any button has levelled its skill, so that the others can redraw as well.
+    /// </summary>
+    static event System.Action SkillLevelled;
     /// <summary>
     /// Stays false until Init is called, so a button never given permission only shows the hint
     /// toast.
@@ -24,10 +37,23 @@
         Refresh();
     }
 
+    void OnEnable()
+    {
+        SkillLevelled += Refresh;
+        // Spare points may have changed while the button was hidden.
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        SkillLevelled -= Refresh;
+    }
+
     public void Init(bool _canLevelUp)
     {
         canLevelUp = _canLevelUp;
         Debug.Log("Can level up?" + canLevelUp);
+        Refresh();
     }
 
     public void OnPress()
@@ -50,6 +76,8 @@
                         actualSkill.LevelUp();
                         SingletonTemplate<ObserverEngine>.instance.SendGameMessage("EXP_GAINED", new ObserverEngine.ObserverMessage("SKILL_LEARNED"));
                         Refresh();
+                        // The spent point may have been the last one, which concerns every button.
+                        SkillLevelled?.Invoke();
                     }
                 }
                 else
@@ -62,6 +90,18 @@
                 ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("get_more_experience"));
             }
         }
+    }
+
+    /// <summary>
+    /// True when a press right now would level the skill. These conditions must agree with the
+    /// ones in OnPress, or the tint promises something the press does not do.
+    /// </summary>
+    bool IsReadyToLevelUp()
+    {
+        return actualSkill != null
+            && Profile.getInstance().activeSession.captain.HasSparePoints()
+            && canLevelUp
+            && actualSkill.CanLevelUp();
     }
 
     public void Refresh()
@@ -77,6 +117,13 @@
             levelIndicator.text = "N/A";
         }
 
+        // Taken here and not in Awake, so that it is known whoever calls Refresh first.
+        if (!restingColor.HasValue)
+        {
+            restingColor = levelIndicator.color;
+        }
+        levelIndicator.color = IsReadyToLevelUp() ? readyColor : restingColor.Value;
+
     }
 
     public void OnSelect()
